The sound switch gives no clue when something goes wrong. If the stored SFXState is anything other than 0 or 1, SetSoundState does nothing, silently. The switch and icon then show whatever they showed before, and no one can tell why. If one of the inspector references is left empty, the tap fails with a bare null reference that does not say which field is missing. Taps leave no trace of the state, the volume or the value saved. I'd like warnings for ignored values and missing sprites, and clear errors naming any unassigned reference. I'd also like an opt-in trace of each state change, for debugging settings issues.

The switch has two entry points. SetSoundState takes an int, is fed the stored state by the settings screen, and switches on it: 1 moves the knob to pos_btn_on and fills the image, 0 moves it to pos_btn_off and empties it. Any other value falls out of the switch with no case taken. The comment above it says this openly: other values change nothing. ToggleAudio is the tap path. It flips the state, sets MasterAudio.MasterVolumeLevel to 1f or 0f, saves (int)state under SFXState and fires one of two analytics calls.

The gap is that every failure mode here is silent or unhelpful. An unexpected stored value, say 2 or -1 from older saved data or a mistaken write, leaves state at its default of Off. The knob then stays wherever the prefab put it. Nothing in the console connects that to SetSoundState. The component also depends on five inspector references: rect_btn, img_fill, img_icn and the two sprites. If img_fill is empty, SetButtonState throws a NullReferenceException when it reads img_fill.fillAmount, and the message does not say which field it was. If img_icn is empty, the coroutine throws the same way. If a sprite is empty, img_icn.sprite is just set to null and the icon goes blank with no complaint.

I want three tiers. Warnings cover input that is tolerated but suspicious: an ignored volume value and a missing sprite. Errors cover references that are unassigned and will break the animation. Routine logs cover normal state changes, and those should be off by default, because a settings toggle logging on every tap would clutter the console in normal play. So I add a public verboseLogging bool defaulting to false, which the inspector exposes per instance, plus a small LogVerbose helper that checks it. A LOG_TAG constant prefixes every message so they can be filtered. Every Debug call passes this as the context object, so clicking the message in the editor selects the right switch.

For SetSoundState, I add a default case that logs a warning with the rejected value and the state that remains. That keeps the existing behaviour of changing nothing, so the comment stays true. I extend it to mention the warning. I also add a verbose line at entry that records the requested value and the current state. For example, SetSoundState(2) on a fresh switch today produces no output at all. With the change it still leaves everything untouched, but warns "SetSoundState ignored unexpected value 2; expected 0 or 1. State stays Off." SetSoundState(1) behaves exactly as before and, only with verboseLogging on, logs the request.

For ToggleAudio, I remember the previous state before the switch and log one verbose summary after it. The summary gives the old and new state, the master volume now set, the int saved and the analytics event fired. A tap from Off with verbose logging on reads "Toggled from Off to On, master volume now 1, saved SFXState 1, reported SoundOn." The saved value is printed as (int)state, which after the switch equals the value just passed to SaveData in either case. The summary therefore cannot disagree with what was stored. I prefer one summary after the switch to a line inside each case, because it puts the transition in a single place and keeps the two cases symmetric.

The missing-reference check goes into a ReportMissingReferences helper that takes the caller's name. It logs an error for each of rect_btn, img_fill and img_icn that is null. I call it at the top of SetButtonState. Both entry points always call SetButtonState before starting SwitchIcon, so one check covers the knob, the fill and the icon. I considered returning early when a reference is missing. That would swallow an exception that today escapes to the caller, which is a behaviour change a diagnostics pass should not make. So the helper only reports, and execution continues into the same failure as before, now with a named cause logged just ahead of it. A verbose line in SetButtonState also records the knob target, the fill target and the duration. That makes the near-instant 0.01 s path of SetSoundState easy to tell apart from the transitionTime path of a tap.

SwitchIcon gets a warning when the sprite it receives is null, pointing at sp_icon_on and sp_icon_off. That is the one case where assignment succeeds and the result is merely wrong. The shrink, wait and grow sequence is untouched.

Edge cases: the verbose message in SetSoundState is built before LogVerbose checks the flag, so a little string work happens even when logging is off. That runs once per settings load and is negligible. State is an enum with only two members, so ToggleAudio needs no default branch. Printing MasterAudio.MasterVolumeLevel reads the value just set, so it reflects what MasterAudio holds at that moment. The new public field is additive. Existing prefabs deserialize it as false and behave as before. The settings screen keeps calling SetSoundState(state) with the same signature and result, and the menu code that builds the toggle is unaffected.

A test should pin down four things. Calling SetSoundState with 2 leaves state unchanged and emits exactly one warning. Calling it with 0 or 1 emits no warning. With verboseLogging false, a tap logs nothing at Log level. With an unassigned img_fill, the call logs an error naming img_fill before the exception surfaces, and the exception itself still surfaces.

Nothing outside this class needs to change. Saved data format, analytics calls and volume levels stay exactly as they are.

@@ -25,6 +25,13 @@
     public RectTransform rect_btn;
 
     /// <summary>
+    /// When enabled, every state change is written to the console. Warnings about unexpected
+    /// values and errors about missing references are logged regardless of this flag.
+    /// </summary>
+    public bool verboseLogging = false;
+    const string LOG_TAG = "[Button_ToggleSound] ";
+
+    /// <summary>
     /// These are the knob's x positions and the 0.15 s toggle time; SwitchIcon spends half of that
     /// time shrinking the icon and half growing it back.
     /// </summary>
@@ -38,8 +45,9 @@
 
     public void SetSoundState (int volume) {
 
-    // Only 1 and 0 are handled; other values change nothing. The master volume itself is not
-    // touched here.
+    // Only 1 and 0 are handled; other values change nothing apart from a logged warning. The
+    // master volume itself is not touched here.
+    LogVerbose ("SetSoundState(" + volume + ") requested while state is " + state + ".");
     switch (volume) {
             case 1:
                 SetButtonState (pos_btn_on, 1f, 0.01f);
@@ -53,10 +61,14 @@
                 state = CurrentState.Off;
                 break;
 
+            default:
+                Debug.LogWarning (LOG_TAG + "SetSoundState ignored unexpected value " + volume + "; expected 0 or 1. State stays " + state + ".", this);
+                break;
         }
     }
 
     void ToggleAudio () {
+        CurrentState previous = state;
         switch (state) {
             case CurrentState.Off:
                 SetButtonState (pos_btn_on, 1f, transitionTime);
@@ -78,14 +90,21 @@
                 FirebaseAnalytics.Instance.SoundOff();
             break;
         }
+        LogVerbose ("Toggled from " + previous + " to " + state + ", master volume now " + MasterAudio.MasterVolumeLevel
+            + ", saved SFXState " + (int)state + ", reported " + (state == CurrentState.On ? "SoundOn" : "SoundOff") + ".");
     }
 
     void SetButtonState (float btnPos, float fill, float t) {
+        ReportMissingReferences ("SetButtonState");
+        LogVerbose ("Moving knob to x=" + btnPos + " and fill to " + fill + " over " + t + "s.");
         LeanTween.moveX (rect_btn, btnPos, t).setEase (LeanTweenType.easeInOutSine);
         LeanTween.value(img_fill.fillAmount, fill, t).setEase (LeanTweenType.easeInOutSine).setOnUpdate(UpdateFill);
     }
 
     IEnumerator SwitchIcon (Sprite icn) {
+        if (icn == null) {
+            Debug.LogWarning (LOG_TAG + "SwitchIcon received no sprite; the icon will be left blank. Check sp_icon_on and sp_icon_off.", this);
+        }
         LeanTween.scale (img_icn.gameObject, Vector3.zero, transitionTime / 2f).setEase (LeanTweenType.easeInOutSine);
         // The sprite is swapped only after the shrink finishes, while the icon is at zero scale.
         yield return new WaitForSeconds (transitionTime / 2f);
@@ -96,4 +115,22 @@
     void UpdateFill (float v) {
         img_fill.fillAmount = v;
     }
+
+    void ReportMissingReferences (string caller) {
+        if (rect_btn == null) {
+            Debug.LogError (LOG_TAG + caller + ": rect_btn is not assigned, the knob cannot move.", this);
+        }
+        if (img_fill == null) {
+            Debug.LogError (LOG_TAG + caller + ": img_fill is not assigned, the fill cannot animate.", this);
+        }
+        if (img_icn == null) {
+            Debug.LogError (LOG_TAG + caller + ": img_icn is not assigned, the icon cannot switch.", this);
+        }
+    }
+
+    void LogVerbose (string message) {
+        if (verboseLogging) {
+            Debug.Log (LOG_TAG + message, this);
+        }
+    }
 }
